The hero selection modal for the teamwork power-up appears and disappears abruptly: it pops to full opacity the moment the power-up triggers, and it vanishes in the same frame a hero is tapped. Next to the camera shake and the sound cue, this reads as a glitch. The modal should fade in when it opens and fade out after a hero is picked. The fade length should be adjustable in the inspector, and a value of zero should restore the instant behaviour. While the modal fades out, further taps must not switch heroes again or start a second run.

Today the modal is shown and hidden with plain `SetActive` calls. In `ActivateTeamworkPowerup`, once the start tile is chosen and the helper players are placed, `camShake.ShakeCamera()` runs and then `HeroSelectionModal.SetActive(true)`. The modal is fully visible on the next rendered frame. When a button calls one of the `Select_*` methods, `RunTeamworkPowerupCo` starts. Its first statement is `HeroSelectionModal.SetActive(false)`, and it runs synchronously inside `StartCoroutine`, so the modal disappears in the same frame as the tap. Only after that do `WaitForFixedUpdate` and `WaitForSeconds(1)` run, before the chosen hero moves. The UI has nothing between fully on and fully off.

I want a fade that works with whatever prefab is assigned to `HeroSelectionModal`. The natural tool is a `CanvasGroup` on the modal root. Its `alpha` covers every child graphic at once, and its `interactable` and `blocksRaycasts` decide whether the buttons respond. I fetch the group in `Awake`, right after the existing `SetActive(false)`, and add one if the prefab has none. `GetComponent` works on an inactive object, so the order is fine. Starting alpha is 0, so a first show always begins transparent.

I considered animating the modal through an Animator or a tween, but the file uses neither. A short coroutine driven by `Mathf.Lerp` fits its style, since it already does all its timing with coroutines and `WaitFor*` yields. The fade runs on this MonoBehaviour through `StartCoroutine`, as `RunTeamworkPowerup` and `OnCompleteTeamworkPowerup` already do. It stays independent of whether the modal itself is active. One coroutine handles both directions: it takes a target alpha and a flag saying whether to deactivate the modal at the end.

The fade uses `Time.unscaledDeltaTime`. This is a UI transition and should finish even if something else slows or stops game time while the modal is up. The duration becomes a public `modalFadeDuration`, 0.25 seconds by default, with a tooltip. The loop condition checks `modalFadeDuration > 0f` first, so a designer who sets it to 0 gets the old instant switch and never divides by zero. `Mathf.Lerp` clamps its parameter, so the last frame cannot overshoot even when `elapsed` passes the duration. The alpha is set exactly to the target after the loop anyway.

One point matters for callers. Other code watches `HeroSelectionModal.activeSelf` to know when the selection is on screen: the gameplay specials test loops and plays until it becomes true. So showing must still call `SetActive(true)` right away, with the fade acting only on alpha. The new show path does this. It stops any fade still running, resets alpha to 0, turns `interactable` and `blocksRaycasts` on, activates the object and starts the fade towards 1. The buttons accept input during the fade-in. A player who already knows which hero to pick is not held back, and a test that invokes a button as soon as the modal is active still works.

Hiding is where the order changes. The modal now stays active for the length of the fade-out, so the buttons stay on screen for about a quarter of a second after the tap. Before, deactivating the modal made a second tap impossible. Now the hide path first sets `interactable` and `blocksRaycasts` to false, so the faded buttons can neither be pressed nor swallow clicks meant for the game. It then fades to 0 and deactivates the object at the end. If the modal is already inactive, for example when a `Select_*` method is called without the modal having been shown, it just snaps alpha to 0 and returns, with no needless coroutine.

The `CanvasGroup` covers pointer input, but not code that calls `Select_*` directly or a button whose `onClick` is invoked by script. So the selection itself gets a lock. The three `Select_*` methods pass through one small check. It lets the first pick through and rejects any later one until the lock is released. Without it, a second call during the fade or the one-second pause would switch `Global.hero` again through `CharacterManager.instance.SetActivePlayer`. It would also start a second `RunTeamworkPowerupCo`, and two `AutoMoveTo` runs would each call `OnCompleteTeamworkPowerup` at the end. The methods keep their names and signatures, since the teamwork button component calls `Select_Owlette` by name.

The lock is released in two places. The show path clears it, so every activation starts with a fresh pick. `OnCompleteTeamworkPowerupCo` also clears it, just after switching back to `originalHero` and before `isTeamworkActive` goes false. That way a stray `Select_*` call outside a teamwork run behaves as it does today, instead of staying blocked forever after the first run. The summary on that coroutine says `isTeamworkActive` is cleared last, and that stays true. I also extend the summary on the `Select_*` methods to describe the single-pick rule.

Timing of the run does not change. `RunTeamworkPowerupCo` calls the hide path where it used to call `SetActive(false)`, then yields `WaitForFixedUpdate` and `WaitForSeconds(1)` as before. The fade-out runs in its own coroutine during that pause. With the default 0.25 seconds it finishes well before the hero starts moving, and the camera shake and activation sound still fire after the same delay. I reword that method's summary from "closes the modal" to say it starts the fade-out.

An example at 60 frames per second, with each frame about 0.0167 seconds of unscaled time. When teamwork triggers, the modal becomes active with alpha 0. After the first frame alpha is about 0.067, and after roughly 7.5 frames of elapsed time, 0.125 seconds, it is 0.5. After 15 frames it is clamped to 1. Under the present lines the same activation shows the modal at full opacity on the very next frame.

A second example: the player taps Gekko and then Owlette 0.1 seconds later. Under the present lines the second tap cannot reach a button, because the modal went inactive on the first tap. Under the new lines the modal is still visible at alpha near 0.6. But `blocksRaycasts` is already false, so the tap never reaches the Owlette button. Even a scripted `Select_Owlette` call returns early because the lock is held, and Gekko remains the running hero.

Another edge case is an activation arriving while an earlier fade-out is still running. In practice this cannot happen: `isTeamworkActive` blocks activation until `OnCompleteTeamworkPowerupCo` ends, long after a 0.25-second fade. The show path still stops any running fade coroutine first. A late fade-out therefore cannot deactivate a modal that was just shown again. The fade coroutine clears its own handle when it finishes, so stopping a completed fade is a no-op.

A test should pin down a few things. `HeroSelectionModal.activeSelf` must become true in the same frame `ActivateTeamworkPowerup` succeeds. After a select, the modal's `CanvasGroup` must report `interactable` false at once and the object must go inactive within the fade duration. Two consecutive `Select_*` calls must leave the hero from the first call active and produce exactly one completion, after which `isTeamworkActive` returns to false. A case with `modalFadeDuration` at 0 should show the modal inactive immediately after selection, as before.

@@ -31,6 +31,13 @@
 	public PathFind pathFind;
 	private FloorTile _StartTile;
 	public GameObject HeroSelectionModal;
+
+	// modal presentation
+	[Tooltip("Seconds the hero selection modal takes to fade in or out. Zero shows and hides it instantly.")]
+	public float modalFadeDuration = 0.25f;
+	private CanvasGroup _modalCanvasGroup;
+	private Coroutine _modalFadeCo;
+	private bool _heroSelectionLocked;
 	
 	public Hero originalHero;
 	public Player originalPlayer;
@@ -55,6 +62,12 @@
         }
 		
 		HeroSelectionModal.SetActive(false);
+		_modalCanvasGroup = HeroSelectionModal.GetComponent<CanvasGroup>();
+		if (_modalCanvasGroup == null)
+		{
+			_modalCanvasGroup = HeroSelectionModal.AddComponent<CanvasGroup>();
+		}
+		_modalCanvasGroup.alpha = 0f;
 		
 		extraCatboy.SetActive(false);
 		extraOwlette.SetActive(false);
@@ -143,7 +156,7 @@
 			CharacterManager.instance.SetPlayerTiles(powerupGekko.player, _StartTile);
 
 			camShake.ShakeCamera();
-			HeroSelectionModal.SetActive(true);
+			ShowHeroSelectionModal();
 
 			PathFind.instance.DespawnAllPowerups();
 		}
@@ -193,6 +206,78 @@
 
 	}
 
+	/// <summary>
+	/// Opens the hero selection modal and fades it in. The modal is active from the first frame,
+	/// so anything checking activeSelf sees it straight away; the buttons accept input during the fade.
+	/// </summary>
+	private void ShowHeroSelectionModal()
+	{
+		_heroSelectionLocked = false;
+
+		if (_modalFadeCo != null)
+		{
+			StopCoroutine(_modalFadeCo);
+			_modalFadeCo = null;
+		}
+
+		_modalCanvasGroup.alpha = 0f;
+		_modalCanvasGroup.interactable = true;
+		_modalCanvasGroup.blocksRaycasts = true;
+		HeroSelectionModal.SetActive(true);
+
+		_modalFadeCo = StartCoroutine(FadeHeroSelectionModalCo(1f, false));
+	}
+
+	/// <summary>
+	/// Stops the modal from taking further input and fades it out; it is deactivated once it is
+	/// fully transparent.
+	/// </summary>
+	private void HideHeroSelectionModal()
+	{
+		if (_modalFadeCo != null)
+		{
+			StopCoroutine(_modalFadeCo);
+			_modalFadeCo = null;
+		}
+
+		_modalCanvasGroup.interactable = false;
+		_modalCanvasGroup.blocksRaycasts = false;
+
+		if (!HeroSelectionModal.activeSelf)
+		{
+			_modalCanvasGroup.alpha = 0f;
+			return;
+		}
+
+		_modalFadeCo = StartCoroutine(FadeHeroSelectionModalCo(0f, true));
+	}
+
+	/// <summary>
+	/// Moves the modal's alpha towards targetAlpha over modalFadeDuration in unscaled time, so the
+	/// fade finishes even while gameplay time is slowed. A duration of zero snaps straight to the target.
+	/// </summary>
+	private IEnumerator FadeHeroSelectionModalCo(float targetAlpha, bool deactivateWhenDone)
+	{
+		float startAlpha = _modalCanvasGroup.alpha;
+		float elapsed = 0f;
+
+		while (modalFadeDuration > 0f && elapsed < modalFadeDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			_modalCanvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / modalFadeDuration);
+			yield return null;
+		}
+
+		_modalCanvasGroup.alpha = targetAlpha;
+
+		if (deactivateWhenDone)
+		{
+			HeroSelectionModal.SetActive(false);
+		}
+
+		_modalFadeCo = null;
+	}
+
 	private void OnCompleteTeamworkPowerup()
 	{
 		StartCoroutine(OnCompleteTeamworkPowerupCo());
@@ -217,6 +302,8 @@
 
 		CharacterManager.instance.SetActivePlayer(originalHero);
 
+		_heroSelectionLocked = false;
+
 		isTeamworkActive = false;
 	}
 
@@ -226,11 +313,12 @@
 	}
 	
 	/// <summary>
-	/// Closes the modal and pauses about a second before the chosen hero moves.
+	/// Starts fading the modal out and pauses about a second before the chosen hero moves; the
+	/// fade runs during that pause.
 	/// </summary>
 	private IEnumerator RunTeamworkPowerupCo()
 	{
-		HeroSelectionModal.SetActive(false);
+		HideHeroSelectionModal();
 		yield return new WaitForFixedUpdate();
 		yield return new WaitForSeconds(1);
 		camShake.ShakeCamera();
@@ -284,22 +372,37 @@
 	
     /// <summary>
     /// The active player is switched first, and RunTeamworkPowerupCo then chooses its branch from
-    /// Global.hero.
+    /// Global.hero. Only the first pick of a run is accepted; later calls are ignored until the
+    /// modal is shown again or the run completes.
     /// </summary>
     public void Select_Catboy()
     {
+	    if (!TryLockHeroSelection()) return;
 	    CharacterManager.instance.SetActivePlayer(Hero.Catboy);
         RunTeamworkPowerup();
     }
 
     public void Select_Owlette()
     {
+	    if (!TryLockHeroSelection()) return;
 	    CharacterManager.instance.SetActivePlayer(Hero.Owlette);
         RunTeamworkPowerup();
     }
 
+    /// <summary>
+    /// Lets only the first hero pick through, so a double tap or a tap on another button while the
+    /// modal fades out cannot switch heroes again or start a second run.
+    /// </summary>
+    private bool TryLockHeroSelection()
+    {
+	    if (_heroSelectionLocked) return false;
+	    _heroSelectionLocked = true;
+	    return true;
+    }
+
     public void Select_Gekko()
     {
+	    if (!TryLockHeroSelection()) return;
 	    CharacterManager.instance.SetActivePlayer(Hero.Gekko);
         RunTeamworkPowerup();
 	}
